Every time a contact person is created or changed, the caller has to fill in the handling staff ID, the staff name and the operation time as three separate assignments. It is easy to update the staff but forget the time, which leaves a stale or empty operation time beside a new handler. I want the linker reference class to offer one call that records who handled the record and when, defaulting to the current time. It should also offer a way to clear that information and to ask whether any handler is recorded. Existing properties must keep working exactly as they do now.

The linker reference class wraps a model object and passes each column through a property to `PropertyObject`. Three of those columns belong together: `STAFF_ID` (经办人标识), `STAFF_NAME` (经办人姓名) and `OPERATE_DATE` (操作时间). Each one is an ordinary get/set pass-through with no link to the other two. A caller who records an action on a linker has to remember to set all three, and nothing in the class points that out.

The failure this invites is quiet. Say a record is loaded through the `DataRow` constructor and a new handler is assigned with `STAFF_ID = 12` and `STAFF_NAME = "clerk"`. `OPERATE_DATE` then still holds whatever time came from the row. The saved record then claims the new handler acted at the old handler's time. If the record was built empty, `OPERATE_DATE` stays null. Neither case throws, and neither looks wrong until someone reads the history.

I want one entry point that writes the three fields as a unit. The common case takes a staff ID and a staff name and stamps the current time. A second form takes an explicit `DateTime`, for data that is imported or back-filled where the operation happened earlier. The short form simply delegates to the long one with `DateTime.Now`. That keeps a single place that writes the fields, so the two forms cannot drift apart.

I am choosing `DateTime.Now` rather than `DateTime.UtcNow` because `OPERATE_DATE` is a plain `DateTime?` with no sign of being stored as UTC. Other code probably fills it with local time. Changing the time base here would make stamped records disagree with records set by hand. Anyone who needs a different clock can use the explicit overload.

The methods write straight to `PropertyObject`, just as the existing setters do. They add no validation. The constructor comment says all properties are stored with no checking, and a stamping helper should not quietly start rejecting a null staff ID or an empty name that the plain setters accept. Passing a null `staffId` is allowed and stores null, which matches what `STAFF_ID = null` does today.

I also add a way to clear the handling information, which sets all three fields back to null. This is the reverse of stamping. It is useful when a linker is copied into a new record and the old handler should not carry over. Setting the fields to null one by one works today, but it is just as easy to forget one of them.

To ask whether a handler is recorded, I add a read-only `HasOperator`. It is true when `STAFF_ID` has a value or `STAFF_NAME` is not null or empty. I deliberately leave `OPERATE_DATE` out of the test. A time without any staff does not identify a handler, and counting it would make a record that was only time-stamped look handled. Some records probably carry only a name with no ID, because the name is free text, so either field alone counts.

Examples with values. Today, after `STAFF_ID = 12; STAFF_NAME = "clerk";` on a record loaded with an operation time of 2023-01-01, `OPERATE_DATE` is still 2023-01-01. With the new call `SetOperator(12, "clerk")`, `OPERATE_DATE` becomes the current local time and the other two fields hold 12 and "clerk". With `SetOperator(12, "clerk", new DateTime(2024, 5, 6, 9, 30, 0))`, `OPERATE_DATE` is exactly 2024-05-06 09:30:00. For `HasOperator`: when `STAFF_ID` is null and `STAFF_NAME` is "", it is false. When `STAFF_ID` is 12 and the name is null, it is true. After `ClearOperator()` it is false and `OPERATE_DATE` is null.

None of this touches the service contract. The `COOPMERCHANTS_LINKER_Update` call on the service takes the model type `SuperMap.RealEstate.Coop.Merchant.Model.COOPMERCHANTS_LINKER`, not this reference class. So a new public property and methods here do not change what goes over the wire. The model still has the same three fields, filled the same way the plain setters would fill them. The base class's logging is probably driven by a separate logging-info object rather than these columns, so stamping here adds to it and does not replace it.

The existing `STAFF_ID`, `STAFF_NAME` and `OPERATE_DATE` properties stay exactly as they are. Code that assigns them one at a time keeps working. I only add short comments inside each of them pointing to the combined call, so the next reader sees that the three are meant to move together. `Exists`, `Select`, `Delete` and `KeyID` are unaffected because they depend on `COOPMERCHANTS_LINKER_ID` alone.

I place the stamping and clearing methods right after the `OPERATE_DATE` property, next to the fields they write, and `HasOperator` with them. The file groups related members near their columns, and a reader scanning the staff fields will find the helpers there.

Nothing here calls the service. The methods change in-memory state only, and the caller still saves through the usual update path. I say this in a comment so nobody expects the call to persist anything.

A test should pin down four things. First, the two-argument form sets all three fields and puts `OPERATE_DATE` between a time taken just before the call and one taken just after. Second, the three-argument form stores the given date exactly. Third, `ClearOperator` nulls all three fields. Fourth, `HasOperator` is true for an ID alone and for a non-empty name alone, but false for an empty name with a null ID, even when `OPERATE_DATE` is set. A last check is that `SetOperator(null, null)` still stamps a time and leaves `HasOperator` false.

@@ -78,6 +78,8 @@
         /// </summary>
         public int? STAFF_ID
         {
+            // Usually set together with STAFF_NAME and OPERATE_DATE through SetOperator, so that
+            // the handler and the time describe the same operation.
             get { return PropertyObject.STAFF_ID; }
             set { PropertyObject.STAFF_ID = value; }
         }
@@ -86,6 +88,7 @@
         /// </summary>
         public string STAFF_NAME
         {
+            // See STAFF_ID: SetOperator writes this together with the staff ID and the time.
             get { return PropertyObject.STAFF_NAME; }
             set { PropertyObject.STAFF_NAME = value; }
         }
@@ -94,8 +97,51 @@
         /// </summary>
         public DateTime? OPERATE_DATE
         {
+            // Setting STAFF_ID or STAFF_NAME alone leaves this unchanged. Use SetOperator to
+            // record the handler and the time in one step.
             get { return PropertyObject.OPERATE_DATE; }
             set { PropertyObject.OPERATE_DATE = value; }
+        }
+        /// <summary>
+        /// 记录经办信息：写入经办人标识、经办人姓名，操作时间取当前时间
+        /// </summary>
+        /// <param name="staffId">经办人标识</param>
+        /// <param name="staffName">经办人姓名</param>
+        public void SetOperator(int? staffId, string staffName)
+        {
+            SetOperator(staffId, staffName, DateTime.Now);
+        }
+        /// <summary>
+        /// 记录经办信息：写入经办人标识、经办人姓名和指定的操作时间
+        /// </summary>
+        /// <param name="staffId">经办人标识</param>
+        /// <param name="staffName">经办人姓名</param>
+        /// <param name="operateDate">操作时间</param>
+        public void SetOperator(int? staffId, string staffName, DateTime operateDate)
+        {
+            // All three fields are written together, with no checking, like the plain setters.
+            // Nothing is sent to the service here; the caller still saves as before.
+            PropertyObject.STAFF_ID = staffId;
+            PropertyObject.STAFF_NAME = staffName;
+            PropertyObject.OPERATE_DATE = operateDate;
+        }
+        /// <summary>
+        /// 清除经办信息：经办人标识、经办人姓名和操作时间均置空
+        /// </summary>
+        public void ClearOperator()
+        {
+            PropertyObject.STAFF_ID = null;
+            PropertyObject.STAFF_NAME = null;
+            PropertyObject.OPERATE_DATE = null;
+        }
+        /// <summary>
+        /// 是否已记录经办人
+        /// </summary>
+        public bool HasOperator
+        {
+            // True when either the staff ID or a non-empty staff name is present. OPERATE_DATE on
+            // its own does not count, since a time without a handler names nobody.
+            get { return PropertyObject.STAFF_ID.HasValue || !string.IsNullOrEmpty(PropertyObject.STAFF_NAME); }
         }
         /// <summary>
         /// 备注
